Listing a herd's treatments over a long date range does far more work than the result needs. Every row resolves the names of its treatment type, lameness cause and sheep category from scratch, although a herd's records keep repeating the same few codes, and each text value is written to the row as a separate change. A range without treatments still sets up all three name lists. Make the listing cheaper, so that name lookups follow the number of different codes and an empty range needs no lists. The returned columns, their order and their texts must stay as they are.

The cost sits in formatForDisplay, which runs over every row that ListTreatments gets back. For each row it calls GetName three times, once per code column, and turns the code into a string each time. It also goes through pDt.Rows[i] eight times per row and finds each column by name on each of those accesses. None of that depends on what earlier rows already established, so the work grows with the number of rows multiplied by everything in the loop body.

The data does not justify that. Treatment types, lameness causes and sheep categories are short code lists, while a range covering several seasons can hold many records. Take 200 rows that use 4 treatment types, 5 causes and 3 categories. The present loop makes 600 GetName calls, and at most 12 of them can tell it anything new. I do not know how expensive GetName is, since that belongs to ListManager, but asking once per different code is right whether it scans a list or does something heavier.

There is a second cost that is easier to miss. Assigning to a DataRow outside BeginEdit makes the row open, copy and close its own change for that single value. With four text columns this happens four times per row, so the 200 rows go through 800 such cycles. Wrapping the four assignments in one BeginEdit and EndEdit pair brings that to 200. The row finishes in the same state as before, because a row changed four times and a row changed once are both simply modified.

So I keep one dictionary per list for the duration of a single listing and let nameForCode consult it before it asks the ListManager. In the example that means 12 calls instead of 600. The dictionaries are locals, not fields or statics, on purpose: if someone renames a lameness cause, the next listing must pick it up, and a longer-lived store would need a rule for when to forget. Within one listing the ListManager instances are already shared by all rows, so reusing their answers there probably changes nothing in the output.

The dictionaries are keyed by the raw cell value, not by its string form. That skips the ToString call for every repeated code, and boxed integers compare by value, so two rows holding code 2 share an entry. A missing code arrives as DBNull.Value, which is a legitimate key; its string form is the empty string, so GetName receives the same argument as today, only once. The ID columns are probably integers. Keying by value would only matter for a type where equal values print differently, which I do not expect in a code column. The stored value is typed as object because it goes straight into a DataRow cell, so nothing depends on more than what GetName hands back.

An empty range is the other case worth treating separately. Today all three ListManager objects are created before anything looks at the row count, even when there is nothing to translate. I add the four text columns first and return if there are no rows, so the lists are only built when at least one row needs them. The order matters: whoever binds to TreatmentTypeText or DoneDateText must still find those columns on an empty table, and they keep their names, types and sequence. The one thing that differs is that a fault in building a list no longer surfaces for an empty range.

Resolving the columns up front means holding DataColumn references and passing them to the row indexer. If the stored procedure ever stopped returning one of the ID columns, the failure would be an ArgumentNullException at the first row instead of the ArgumentException for an unknown name. Both are ArgumentExceptions and both mean the procedure is broken, so I accept that. The DoneDate cast stays as it is, including its InvalidCastException on DBNull. Such a failure now leaves the row between BeginEdit and EndEdit, but the exception leaves ListTreatments before the table is returned, so no caller receives it.

The public surface does not move. The lameness report returns the table from ListTreatments directly, so its contents are what I must protect. Another option is to fill each text column in its own pass over the table, but that would walk the rows four times and lose the benefit of a single change per row. A loop over the rows with a local row variable also removes the repeated indexing without any extra structure.

A test should pin down the output, not the speed. One listing should contain two rows with the same treatment type and different causes, and check that each row gets its own cause text while the type text matches; that catches dictionaries mixed up between lists. A second should list a range with no treatments and assert zero rows with all four text columns present. A treatment stored for 2 April 2024 should still show that day's short date string in DoneDateText.

@@ -5,6 +5,7 @@
  * adds readable text columns for treatment type, lameness cause, sheep category and done date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DatabaseInteraction;
 using IDManagement;
@@ -60,27 +61,59 @@
         }
 
         /// <summary>
+        /// Returns the display name for a code. The list is asked only the first time the code
+        /// turns up; pNames holds the answers for the rest of the listing.
+        /// </summary>
+        private static object nameForCode(ListManager pList, Dictionary<object, object> pNames, object pCode)
+        {
+            object name;
+            if (!pNames.TryGetValue(pCode, out name))
+            {
+                name = pList.GetName(pCode.ToString());
+                pNames.Add(pCode, name);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Its own private helper, separate from HerdEvent's; it uses the "SheepCategories" list,
-        /// not "FlockSheepCategory".
+        /// not "FlockSheepCategory". Names are looked up once per different code, not once per row,
+        /// and are not kept after the listing, so a renamed entry shows up in the next one.
         /// </summary>
         private void formatForDisplay(ref DataTable pDt)
         {
            
+            DataColumn typeText = pDt.Columns.Add("TreatmentTypeText", typeof(string));
+            DataColumn lamenessText = pDt.Columns.Add("LamenessCauseText", typeof(string));
+            DataColumn sheepCatText = pDt.Columns.Add("SheepCategoriesText", typeof(string));
+            DataColumn doneDateText = pDt.Columns.Add("DoneDateText", typeof(string));
+            // An empty listing still has the text columns, but needs none of the lists.
+            if (pDt.Rows.Count == 0)
+            {
+                return;
+            }
+
             ListManager typeLm = new ListManager("TreatmentType");
             ListManager lamenessLm = new ListManager("LamenessCause");
             ListManager sheepCatLm = new ListManager("SheepCategories");
-            pDt.Columns.Add("TreatmentTypeText", typeof(string));
-            pDt.Columns.Add("LamenessCauseText",typeof(string));
-            pDt.Columns.Add("SheepCategoriesText", typeof(string));
-            pDt.Columns.Add("DoneDateText", typeof(string));
-            for (var i = 0; i < pDt.Rows.Count; i++)
+            Dictionary<object, object> typeNames = new Dictionary<object, object>();
+            Dictionary<object, object> lamenessNames = new Dictionary<object, object>();
+            Dictionary<object, object> sheepCatNames = new Dictionary<object, object>();
+            DataColumn typeId = pDt.Columns["TreatmentTypeID"];
+            DataColumn lamenessId = pDt.Columns["LamenessCauseID"];
+            DataColumn sheepCatId = pDt.Columns["SheepCategoryID"];
+            DataColumn doneDate = pDt.Columns["DoneDate"];
+            foreach (DataRow row in pDt.Rows)
             {
-                pDt.Rows[i]["TreatmentTypeText"] = typeLm.GetName(pDt.Rows[i]["TreatmentTypeID"].ToString());
-                pDt.Rows[i]["LamenessCauseText"] = lamenessLm.GetName(pDt.Rows[i]["LamenessCauseID"].ToString());
-                pDt.Rows[i]["SheepCategoriesText"] = sheepCatLm.GetName(pDt.Rows[i]["SheepCategoryID"].ToString());
+                // One edit for all four texts; otherwise the row is copied for each assignment.
+                row.BeginEdit();
+                row[typeText] = nameForCode(typeLm, typeNames, row[typeId]);
+                row[lamenessText] = nameForCode(lamenessLm, lamenessNames, row[lamenessId]);
+                row[sheepCatText] = nameForCode(sheepCatLm, sheepCatNames, row[sheepCatId]);
                 // The cast needs a DateTime in DoneDate; a DBNull value throws
                 // InvalidCastException.
-                pDt.Rows[i]["DoneDateText"] = ((DateTime)pDt.Rows[i]["DoneDate"]).ToShortDateString();
+                row[doneDateText] = ((DateTime)row[doneDate]).ToShortDateString();
+                row.EndEdit();
             }
         }
 
